Asking the quest pool for a deck does not give you quests from the pool. getDeck picks three at random, discards them and returns the current path's deck, so adding or removing quests never affects the result. It also reshuffles the stored list on every call and reports a shortage when exactly three quests are available.

getDeck should return three different quests from the pool, leave the pool as it was, and work with exactly three. A removed quest must never turn up, even if the list held it twice. With fewer than three different quests, keep today's error and path deck.

getDeck does a complete piece of work and then ignores it. When myQuestPool.Count is above 3 it picks three quests into toReturn, taking each out of the pool as it goes, and then appends them back. The last statement, however, returns GameManager.Instance.getCurPath.getPathDeck(3), so toReturn never reaches the caller. AddQuestToDeck and RemoveQuestFromDeck are named as if they shape a deck, yet whatever they do to the list cannot change what getDeck hands out.

The discarded draw still leaves traces. Take a pool of A, B, C, D and random indices 1, 1, 0. The present lines pick B, then C, then A, which leaves D, and AddRange turns the pool into D, B, C, A. The caller gets the path's deck and the public list has changed order for nothing. If I draw from a separate candidate list with the same indices, the caller gets B, C, A and myQuestPool still reads A, B, C, D.

The bound is off by one as well. The check is Count > 3, so a pool of exactly three goes to the else branch and logs that more quests were requested than are available, which is untrue for a draw of three. Comparing the number of candidates against the draw size with a strict less-than makes three enough: the result is then all three quests in some random order, with no error. The number three sits in the check, the loop and the call on the path, so I want one constant behind all of them to stop them drifting apart.

I considered the opposite repair, which is to delete the draw and keep only the path call. That would stop the reordering and the false error, but a method on the pool would then have nothing to do with the pool, and adding or removing quests would remain without effect on it. The comment above the draw and the text of the error both speak of taking quests from the pool, so I read the return statement as the part that is wrong.

The path deck still has a use. A pool made from a manager starts with the empty list from the field initialiser, and QuestManager does build one that way, as well as one from a loaded list. On an empty pool getDeck logs the error today and returns the path's deck. Returning an empty or partial list there would take away something callers now get, so a short pool keeps the same message and the same getPathDeck call with the same argument. Only a pool that can fill the draw behaves differently.

The comment promises distinct quests, but removing one entry per pick only guarantees distinct positions. AddQuestToDeck refuses a second copy, while the constructor that takes loadedQuests stores the list as it comes, and the field is public. With A, A, B, C the present check passes, and indices 0, 0, 0 pick A, A, B. Building the candidates from each quest once gives A, B, C, and the same indices give exactly those. The size check has to look at the candidates and not at the raw list, because A, A, B holds three entries but only two different quests and must take the short-pool route. I use Contains for this so that sameness means what it already means in AddQuestToDeck.

Repeated entries also matter for removal once the deck really comes from the pool. RemoveQuestFromDeck calls Remove once, and that takes out only the first match. Removing A from A, A, B, C leaves A, B, C, and A could then be drawn. Turning the guard into a loop leaves B, C, so a removed quest is truly gone, and a quest that is missing still causes no change. I would not clean up the list in the constructor instead: it keeps a reference to the list it was given, and altering that list could surprise its owner, besides doing nothing for entries added later through the public field.

The visible change is that callers with enough quests in the pool get pool quests instead of path quests. Callers of getDeck still have to be checked for any that count on the path's deck, and so does getPathDeck, in case calling it does something more than return a list. Callers that want the path's quests can ask the path directly, as this method does now.

A test should pin down a pool of four giving three different members with the list unchanged in content and order, a pool of exactly three giving all of them without an error, and A, A, B, C never giving A twice. It should also cover two different quests logging the error and returning the path's deck, and removal of a quest that is held twice. The draws are random, so the assertions should be about membership and distinctness, repeated over many calls, and not about a particular order.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of quests and builds new ones, either twenty at random from quest data or a deck
- * from a path node. The manager given to the first constructor is what node-based quests use to
- * look up locations, objectives and encounters.
+ * from a path node. A deck can also be drawn from the held list, which stays as it was; the
+ * current path supplies that deck when the list is too short. The manager given to the first
+ * constructor is what node-based quests use to look up locations, objectives and encounters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     QuestManager _questManager;
     public List<Quest> myQuestPool = new List<Quest>();
+    // How many quests getDeck hands out.
+    const int deckDrawSize = 3;
 
     public QuestPool(QuestManager qm)
     {
@@ -37,20 +40,22 @@
     public List<Quest> getDeck()
     {
         List<Quest> toReturn = new List<Quest>();
-        // Draws three distinct quests by removing each as it is picked, then adds them back, so
-        // the pool keeps its size; needs more than three quests.
-        if (myQuestPool.Count > 3)
+        // Draws distinct quests by removing each from a separate list as it is picked, so the
+        // pool itself keeps its contents and its order.
+        List<Quest> candidates = getDistinctQuests();
+        if (candidates.Count < deckDrawSize)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Quest toGrab = myQuestPool[Random.Range(0, myQuestPool.Count)];
-                toReturn.Add(toGrab);
-                myQuestPool.Remove(toGrab);
-            }
+            // Too few different quests to fill a deck, so the current path supplies it instead.
+            Debug.LogError("getDeck is requesting more quests than is available in the quest pool");
+            return GameManager.Instance.getCurPath.getPathDeck(deckDrawSize);
         }
-        else { Debug.LogError("getDeck is requesting more quests than is available in the quest pool"); }
-        myQuestPool.AddRange(toReturn);
-        return GameManager.Instance.getCurPath.getPathDeck(3);
+        for (int i = 0; i < deckDrawSize; i++)
+        {
+            int drawIndex = Random.Range(0, candidates.Count);
+            toReturn.Add(candidates[drawIndex]);
+            candidates.RemoveAt(drawIndex);
+        }
+        return toReturn;
     }
 
 	public List<Quest> getDeckFromNode(PathNode incNode, int tier, int deckSize)
@@ -73,9 +78,9 @@
     }
 	public void RemoveQuestFromDeck(Quest questToRemove)
     {
-		// Both guards keep the list free of duplicates and make removing a missing quest do
-		// nothing.
-		if (myQuestPool.Contains(questToRemove))
+		// Takes out every copy, since a loaded list can hold a quest more than once. Removing a
+		// missing quest does nothing.
+		while (myQuestPool.Contains(questToRemove))
 			myQuestPool.Remove(questToRemove);
     }
 	public void AddQuestToDeck(Quest questToAdd)
@@ -83,4 +88,15 @@
 		if (!myQuestPool.Contains(questToAdd))
 			myQuestPool.Add(questToAdd);
     }
+    // Gives a new list with each quest of the pool once, in pool order.
+    List<Quest> getDistinctQuests()
+    {
+        List<Quest> distinctQuests = new List<Quest>();
+        foreach (Quest quest in myQuestPool)
+        {
+            if (!distinctQuests.Contains(quest))
+                distinctQuests.Add(quest);
+        }
+        return distinctQuests;
+    }
 }
